The achievement progress labels are filled only once, when the component starts. If the panel is hidden and shown again later in the same session, every label still shows the counters and completion state from that first fill. So "10/50" stays on screen after more wolves have been beaten, and a label whose achievement has since been earned stays visible instead of going blank. The labels should be rebuilt from the stored counters and flags every time the panel is shown again. Other game code should also be able to ask for a refresh, for example right after a counter changes while the panel is open. The text of each label, and when it is blanked, must stay exactly as it is today.

Today all the work of this component happens inside `Start`. First it seeds thirteen counters with 0 when they read back as empty strings. Then it runs fifteen if/else pairs. Each pair writes progress text into one `lbl` entry while the matching `gameDb.getAcheiveN()` returns 0, and writes `string.Empty` otherwise. Unity calls `Start` once per component lifetime. A deactivated and reactivated panel therefore never reruns any of this.

An achievements screen is usually toggled on and off between runs rather than destroyed, so this matters. Take a wolf counter of 10 when the panel first starts. Label 11 reads "10/50". If the player then brings it to 20 and reopens the panel, the label still reads "10/50", because nothing writes to it again. If achievement 16 is awarded in the meantime, the label should be blank, but it still shows the old fraction. After this change, reopening the panel in both cases gives "20/50" or an empty label, matching what the same component would show on a fresh start.

The obvious hook is `OnEnable`, which Unity calls every time the component becomes active. There is an ordering trap, though. On the first activation `OnEnable` runs before `Start`. If `OnEnable` filled the labels unconditionally, the first fill would happen twice. It would also happen earlier than today, at a moment when the labels may not be wired yet. The component is also created from code through an `Add` helper, and that probably enables it as soon as it is attached, before any label array could be assigned. So I keep `Start` as the point of the first fill, set a private `started` flag there, and have `OnEnable` refresh only once that flag is true. The first showing then behaves exactly as it does now, and later showings refresh.

I considered refreshing in the empty `Update` instead. That would rebuild fifteen strings every frame for a panel that changes rarely, and it would still not give other code a clean way to ask for a refresh. A public `Refresh` method does both jobs. `Start` and `OnEnable` call it, and code that bumps a counter or awards an achievement while the panel is up can call it directly. `Refresh` is the one new name that callers may use deliberately, so it stays public and short. Its helpers stay private.

`Refresh` first reruns the seeding and then fills the labels. Seeding on every refresh is harmless, because each check writes 0 only when its getter returns an empty string, and after the first pass none of them do. It also covers one real case. If something clears a counter between showings, the label prints "0/50" rather than "/50", which is the stated purpose of the seeding comment. The seeding lines themselves stay as they are. They only move under a private `SeedCounters` method, and the existing comment about why 0 is seeded still holds.

The fifteen if/else pairs are the other part worth reshaping now that they will run many times. Every pair has the same shape: one index, one flag compared to 0, one text, and a blank otherwise. I fold that into a private `SetProgress(int index, bool pending, string text)` that assigns `pending ? text : string.Empty`, and I make `FillLabels` a flat run of fifteen calls. Each call keeps the original index, the original flag getter compared with `== 0`, and the original concatenation character for character. That includes the double space in the rhino label, "  M", and the `+""+` in the coin label, so every visible string is unchanged.

I thought about driving the labels from a table of delegates instead. That would need assumptions about the return types of the `gameDb` getters and of `GameData.LoadDistance()`, which I would rather not bake in. The helper call only needs a `bool` and a `string`, and both come from expressions the file already builds today.

One behavioural detail changes internally. Before, the text expression was evaluated only when the flag was 0. Now it is evaluated for every label, and the helper discards it when the achievement is done. The getters involved look like plain reads of stored values, probably preferences, so this should have no visible effect. A repeated read per label per refresh is also cheap next to a UI rebuild. I keep this in mind in case one of those getters turns out to have a side effect.

The existing comments inside the label block stay true and move next to the matching calls. Achievements 2, 4, 10, 15 and 17 still have no label, so the indices still run consecutively. Label 5 still repeats the distance of label 0 under achievement 8, and label 7 still repeats the coin total under achievement 11. A relife boost count of 1 still shows "1/2". A wood box count of 12 still shows "12/30", and 35 still prints as "35/30", because nothing clamps the counter. The comment on the last label still describes achievement 20 correctly.

The header comment says the work happens "At start". That becomes incomplete, so I rewrite it. It should say that seeding and filling happen at start, again on each later enable, and whenever `Refresh` is called. The rest of its description of label content stays. The doc comment on `lbl` also remains accurate. A short array still throws `IndexOutOfRangeException`, now inside `SetProgress` at the first missing index, and with the indices in the same order, label 0 through label 14.

For callers, the component keeps its name and its public `lbl` field. Adding it from code still compiles and works as before. Its first fill still happens in `Start`, and the only new public surface is `Refresh`. Nothing about stored counters changes. The seeding writes the same 0 through the same setters, and no keys or formats are touched.

A test should pin down four things. The first is initial text for a few representative states: with all flags 0, the wolf counter at 10 and the relife boost counter at 1, labels 11 and 6 read "10/50" and "1/2", and label 4 keeps its two spaces before "M". The second is blanking: setting achievement 16 to 1 empties label 11 after a refresh. The third is the new behaviour itself: change the wolf counter to 20, disable and re-enable the component, and expect label 11 to read "20/50" without a second `Start`. The fourth is that the very first enable does not try to fill labels before `Start` has run.

@@ -1,7 +1,8 @@
 /*
- * At start, writes 0 for each achievement counter that reads back as an empty string. It then
- * fills fifteen labels with progress text. Each label shows its counter, or its counter against a
- * target, while the matching achievement flag is 0, and is blanked otherwise.
+ * Writes 0 for each achievement counter that reads back as an empty string, then fills fifteen
+ * labels with progress text. This happens at start, again each time the component is enabled
+ * after that, and whenever Refresh is called. Each label shows its counter, or its counter
+ * against a target, while the matching achievement flag is 0, and is blanked otherwise.
  */
 using UnityEngine;
 
@@ -12,8 +13,35 @@
 	/// missing index.
 	/// </summary>
 	public UILabel[] lbl;
+	
+	// Set once Start has filled the labels for the first time.
+	bool started;
+	
 	// Use this for initialization
 	void Start () {
+		started = true;
+		Refresh();
+	}
+	
+	// Start runs only once per component, so showing the panel again refills the labels from
+	// the current counters. The first enable comes before Start and is left to Start.
+	void OnEnable () {
+		if(started){
+			Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Seeds missing counters, then rewrites all fifteen labels from the stored counters and
+	/// achievement flags. Can be called at any time, such as after a counter changes while the
+	/// panel is open.
+	/// </summary>
+	public void Refresh () {
+		SeedCounters();
+		FillLabels();
+	}
+	
+	void SeedCounters () {
 		
 		// Seeding 0 here means the labels below print a number rather than nothing for a counter
 		// never stored.
@@ -56,108 +84,39 @@
 		if(gameDb.getWoodSharpCound().Equals(string.Empty)){
 			gameDb.setWoodSharpCound(0);
 		}
-		
+	}
+	
+	void FillLabels () {
 		// Achievements 2, 4, 10, 15 and 17 have no label here, so label indices run on
 		// consecutively past them.
-		if(gameDb.getAcheive1() == 0){
-			lbl[0].text = string.Empty + GameData.LoadDistance() +" M";
-		}
-		else{
-			lbl[0].text = string.Empty;
-		}
-		if(gameDb.getAcheive3() == 0){
-			lbl[1].text = string.Empty +""+ gameDb.getTotalCoin() + " Coin" ;
-		}
-		else{
-			lbl[1].text = string.Empty;
-		}
-		if(gameDb.getAcheive5() == 0){
-			lbl[2].text =string.Empty + gameDb.getDeerDistance()+" M";
-		}
-		else{
-			lbl[2].text = string.Empty;
-		}
-		if(gameDb.getAcheive6() == 0){
-			lbl[3].text =string.Empty + gameDb.getRabbitDistance()+" M";
-		}
-		else{
-			lbl[3].text = string.Empty;
-		}
-		if(gameDb.getAcheive7() == 0){
-			lbl[4].text =string.Empty + gameDb.getRhinoDistance()+"  M";
-		}
-		else{
-			lbl[4].text = string.Empty;
-		}
-		if(gameDb.getAcheive8() == 0){
-			// Label 5 repeats the distance of label 0 under a different achievement flag.
-			lbl[5].text =string.Empty + GameData.LoadDistance() +" M";
-		}
-		else{
-			lbl[5].text =string.Empty ;
-		}
-		if(gameDb.getAcheive9() == 0){
-			// Fractions print the current count over a fixed target, so a relife boost count of 1
-			// shows "1/2".
-			lbl[6].text =string.Empty + gameDb.getRelifeBoost()+"/2";
-		}
-		else{
-			lbl[6].text = string.Empty;
-		}
-		if(gameDb.getAcheive11() == 0){
-			// Label 7 repeats the total coin count of label 1 under achievement 11.
-			lbl[7].text =string.Empty + gameDb.getTotalCoin() +" Coin";
-		}
-		else{
-			lbl[7].text = string.Empty;
-		}
-		if(gameDb.getAcheive12() == 0){
-			// A wood box count of 12 shows "12/30"; the counter is printed as stored, so a count
-			// above the target prints as is, such as "35/30".
-			lbl[8].text =string.Empty + gameDb.getWoodBoxCound()+"/30";
-		}
-		else{
-			lbl[8].text = string.Empty;
-		}
-		
-		if(gameDb.getAcheive13() == 0){
-			lbl[9].text =string.Empty + gameDb.getfireJumpCound()+"/75";
-		}
-		else{
-			lbl[9].text = string.Empty;
-		}
-		
-		if(gameDb.getAcheive14() == 0){
-			lbl[10].text =string.Empty + gameDb.getBarriesCound()+"/100";
-		}
-		else{
-			lbl[10].text = string.Empty;
-		}
-		if(gameDb.getAcheive16() == 0){
-			lbl[11].text =string.Empty + gameDb.getWolfCound()+"/50";
-		}
-		else{
-			lbl[11].text = string.Empty;
-		}
-		if(gameDb.getAcheive18() == 0){
-			lbl[12].text =string.Empty + gameDb.getFallingTreeCound()+"/50";
-		}	
-		else{
-			lbl[12].text = string.Empty;
-		}
-		if(gameDb.getAcheive19() == 0){
-			lbl[13].text =string.Empty + gameDb.getJumpFallingRockCound()+"/50";
-		}	
-		else{
-			lbl[13].text = string.Empty;
-		}
-		if(gameDb.getAcheive20() == 0){
-			// Last label; once achievement 20 is nonzero this label is blank like the others.
-			lbl[14].text =string.Empty + gameDb.getWoodSharpCound()+"/30";
-		}
-		else{
-			lbl[14].text = string.Empty;
-		}
+		SetProgress(0, gameDb.getAcheive1() == 0, string.Empty + GameData.LoadDistance() +" M");
+		SetProgress(1, gameDb.getAcheive3() == 0, string.Empty +""+ gameDb.getTotalCoin() + " Coin");
+		SetProgress(2, gameDb.getAcheive5() == 0, string.Empty + gameDb.getDeerDistance()+" M");
+		SetProgress(3, gameDb.getAcheive6() == 0, string.Empty + gameDb.getRabbitDistance()+" M");
+		SetProgress(4, gameDb.getAcheive7() == 0, string.Empty + gameDb.getRhinoDistance()+"  M");
+		// Label 5 repeats the distance of label 0 under a different achievement flag.
+		SetProgress(5, gameDb.getAcheive8() == 0, string.Empty + GameData.LoadDistance() +" M");
+		// Fractions print the current count over a fixed target, so a relife boost count of 1
+		// shows "1/2".
+		SetProgress(6, gameDb.getAcheive9() == 0, string.Empty + gameDb.getRelifeBoost()+"/2");
+		// Label 7 repeats the total coin count of label 1 under achievement 11.
+		SetProgress(7, gameDb.getAcheive11() == 0, string.Empty + gameDb.getTotalCoin() +" Coin");
+		// A wood box count of 12 shows "12/30"; the counter is printed as stored, so a count
+		// above the target prints as is, such as "35/30".
+		SetProgress(8, gameDb.getAcheive12() == 0, string.Empty + gameDb.getWoodBoxCound()+"/30");
+		SetProgress(9, gameDb.getAcheive13() == 0, string.Empty + gameDb.getfireJumpCound()+"/75");
+		SetProgress(10, gameDb.getAcheive14() == 0, string.Empty + gameDb.getBarriesCound()+"/100");
+		SetProgress(11, gameDb.getAcheive16() == 0, string.Empty + gameDb.getWolfCound()+"/50");
+		SetProgress(12, gameDb.getAcheive18() == 0, string.Empty + gameDb.getFallingTreeCound()+"/50");
+		SetProgress(13, gameDb.getAcheive19() == 0, string.Empty + gameDb.getJumpFallingRockCound()+"/50");
+		// Last label; once achievement 20 is nonzero this label is blank like the others.
+		SetProgress(14, gameDb.getAcheive20() == 0, string.Empty + gameDb.getWoodSharpCound()+"/30");
+	}
+	
+	// Shows text on the label at index while its achievement is pending, and blanks the label
+	// once the achievement flag is nonzero.
+	void SetProgress (int index, bool pending, string text) {
+		lbl[index].text = pending ? text : string.Empty;
 	}
 	
 	// Update is called once per frame
